When one of the main menu tests breaks, the failure usually says very little. Label lookups, the map and gold star slot checks and the popup text checks all go through the host's lookup for active objects. If an object is missing or hidden, the test dies with a bare null reference that names neither the object nor the scene. The enemy slot checks report only "expected 4, actual 3", not which slots were active. Failures in these checks should say which object was missing, in which scene, and which enemy slots were actually shown. No check may become weaker.

Most lookups in these tests go through `Host.FindActive`. The comment in `TextOf` says it returns null for a missing or hidden object. `TextOf` then calls `GetComponent<Text>()` on that result straight away, so a missing label ends in a null reference exception. The comment admits this: TextOf "then throws instead of failing an assertion". The same thing happens at the call sites that reach through `Host.FindActive(...).transform`, such as "Map1", "Map2" and "GoldStar". It also happens at the two popup checks, which call `Host.FindActive("PopUp").GetComponentInChildren<Text>()` in the stamina test and the close-ads test. In every one of these cases the report gives a stack trace pointing at the test line, and nothing says which name was looked up or which scene was active.

That matters in this suite because scene state is the usual suspect. `Fight` loads GamePlay one frame later. The armor test reloads MainMenu. The popup hides itself after two seconds. A message like "No active object named "PopUp" in scene GamePlay" tells the reader at once whether the wrong scene was up or the object was simply hidden.

I plan one small lookup helper, `TransformOf(name)`. It asserts that `Host.FindActive(name)` is not null, with a message naming the object and `SceneManager.GetActiveScene().name`, and then returns its transform. Returning a `Transform` works whether the host hands back a GameObject or a component, since both expose `.transform` and both compare to null the same way. Every existing caller goes on from a transform anyway: `GetChild`, `GetComponent` and `GetComponentInChildren` all exist on `Transform`. `TextOf` builds on it and adds a second assertion for the case where the object exists but has no `Text`. That case today would also surface as a null reference, on `.text`, at the call site. I rewrite the comment in `TextOf`, because its claim that the lookup throws stops being true.

xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(condition, message)`. The file already uses `Assert.True`, and it is the only plain way to attach text to the failure. Passing tests behave exactly as before. A missing object still fails the test, only now as an assertion failure with a readable message rather than an exception.

The enemy checks count active objects among Enemy0 to Enemy4 with `Assert.Equal(4, ...Count(...))` on map 5 and `Assert.Equal(3, ...)` on map 1. When the refresh goes wrong, the interesting question is which slots stayed on, and a bare count hides it. I add `ActiveEnemySlots()`, which returns the names of the active slots. The two checks become `Assert.True(enemies.Length == 4, ...)` and `Assert.True(enemies.Length == 3, ...)`, and each message lists the names it found. The conditions are exactly the same counts, so nothing is loosened.

As an example, suppose the slots are not refreshed when switching from map 5 to map 1 and all four stay on. Today the report reads "Assert.Equal() Failure: Expected 3, Actual 4". With the helper it reads "Expected 3 active enemy slots on map 1, found: Enemy0, Enemy1, Enemy2, Enemy3", which points straight at the stale fourth slot. For a second example, suppose `Fight` in the stamina test wrongly loads GamePlay. Today the popup line throws a null reference. With the helper it reports "No active object named "PopUp" in scene GamePlay".

I leave the settings test alone, as well as the `Body0`/`Body1`/`Sword` checks. The latter already use `Assert.NotNull`/`Assert.Null` directly on the lookup, and the settings lookups are a separate panel that I would rather touch on its own. The `Assert.Null(Host.FindActive(...))` checks for objects that must be absent also stay untouched, since a null there is the expected outcome.

There is no new import. `Transform` and `SceneManager` come from namespaces already in use, `string.Join` needs no import because `string` is a C# keyword, and the LINQ `Select`/`Where`/`ToArray` calls are covered by `System.Linq`. The `enemies` variable is declared once in the first test and reassigned for the map 1 check. The comment above the first count changes to describe the collected names rather than a count.

@@ -27,9 +27,26 @@
 
     static Text TextOf(string name)
     {
-        // FindActive yields null for a missing or hidden object, so TextOf then throws instead of
-        // failing an assertion.
-        return Host.FindActive(name).GetComponent<Text>();
+        // FindActive yields null for a missing or hidden object; TransformOf turns that into a
+        // failed assertion naming the object and scene instead of a bare null reference.
+        Text text = TransformOf(name).GetComponent<Text>();
+        Assert.True(text != null, "Active object \"" + name + "\" has no Text component");
+        return text;
+    }
+
+    static Transform TransformOf(string name)
+    {
+        var found = Host.FindActive(name);
+        Assert.True(found != null, "No active object named \"" + name + "\" in scene "
+            + SceneManager.GetActiveScene().name);
+        return found.transform;
+    }
+
+    // Names of the active enemy slots, Enemy0 to Enemy4, so a wrong count reports which ones.
+    static string[] ActiveEnemySlots()
+    {
+        return Enumerable.Range(0, 5).Select(i => "Enemy" + i)
+            .Where(n => Host.FindActive(n) != null).ToArray();
     }
 
     [Fact]
@@ -43,16 +60,18 @@
         Assert.Equal("100", TextOf("Stamina").text);
 
         SelectMapPanel.instance.EnableSelectMap(true);
-        Assert.True(Host.FindActive("Map1").transform.GetChild(0).gameObject.activeSelf);
-        Assert.True(Host.FindActive("Map2").transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(TransformOf("Map1").GetChild(0).gameObject.activeSelf);
+        Assert.True(TransformOf("Map2").GetChild(1).gameObject.activeSelf);
         Assert.Null(Host.FindActive("Page2"));
 
         // Map 5's boss makes four enemies; map 1 then shows only its three.
         GamePlayManager.curIndexMap = 4;
         SelectMapPanel.instance.EnableInforMap(true);
-        // Counts which of the five enemy slots, Enemy0 to Enemy4, are active; the same count on
-        // map 1 below must fall to three, showing the slots are refreshed.
-        Assert.Equal(4, Enumerable.Range(0, 5).Count(i => Host.FindActive("Enemy" + i) != null));
+        // Collects which of the five enemy slots, Enemy0 to Enemy4, are active; the same count on
+        // map 1 below must fall to three, showing the slots are refreshed. A failure lists the
+        // slots that were found.
+        string[] enemies = ActiveEnemySlots();
+        Assert.True(enemies.Length == 4, "Expected 4 active enemy slots on map 5, found: " + string.Join(", ", enemies));
         SelectMapPanel.instance.EnableInforMap(false);
         // Selecting an unlocked map sets both the index and the map asset and opens the info panel
         // that the next asserts read.
@@ -63,8 +82,9 @@
         Assert.Equal(new[] { "完成关卡", "血量不小于 50%", "达到 10 连击" },
             Enumerable.Range(0, 3).Select(i => TextOf("Mission" + i).text));
         Assert.Equal("怪物", TextOf("Monsters").text);
-        Assert.Equal(3, Enumerable.Range(0, 5).Count(i => Host.FindActive("Enemy" + i) != null));
-        Assert.False(Host.FindActive("GoldStar").transform.GetChild(0).gameObject.activeSelf);
+        enemies = ActiveEnemySlots();
+        Assert.True(enemies.Length == 3, "Expected 3 active enemy slots on map 1, found: " + string.Join(", ", enemies));
+        Assert.False(TransformOf("GoldStar").GetChild(0).gameObject.activeSelf);
 
         Host.Find<InforMapManager>().Fight();
         // Fighting from a full 100 stamina costs 10 and closes the info panel before the scene
@@ -104,7 +124,7 @@
         Host.Frame();
 
         Assert.Equal(5, PlayerProfile.GetStamina());
-        Assert.Equal("体力不足,可以去商店领取免费体力", Host.FindActive("PopUp").GetComponentInChildren<Text>().text);
+        Assert.Equal("体力不足,可以去商店领取免费体力", TransformOf("PopUp").GetComponentInChildren<Text>().text);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         // The popup hides itself after two seconds.
         Host.Wait(2f);
@@ -155,7 +175,7 @@
         settings.CloseAds();
         Assert.Null(Host.FindActive("PopUp"));
         settings.CloseAds();
-        Assert.Equal("关闭广告!", Host.FindActive("PopUp").GetComponentInChildren<Text>().text);
+        Assert.Equal("关闭广告!", TransformOf("PopUp").GetComponentInChildren<Text>().text);
         // The fourth tap shows nothing new and pays nothing; coins are still 2000.
         settings.CloseAds();
         Assert.Equal(2000, PlayerProfile.GetCoin());
